Once a shot has been fired, the code that owns it has no way to call it off. The only ending available to an explosive bullet detonates it, so clearing the field at a scene change or the end of a battle would deal damage nobody wants.

Give Cshot a public Cancel() that takes a live bullet or laser out of play from its next update: no explosion, no further hits, queued hits dropped, and the normal visual close. Calling it on an idle shot does nothing, and a reused shot starts uncancelled. Shots that are never cancelled behave as now.

A shot is set going at the end of Shot, where _stop and _onScreen are cleared and SetState moves it into eState.shot. From there its ending is its own affair. The routines that wind it down, ShotEnd among them, are private, so an owner that wants the screen cleared has nothing suitable to call. CshotManager keeps an array of Cshot components, which makes it the natural place for such a request to come from.

Exposing ShotEnd as it stands would be the wrong answer. It decides everything from _param.emitter.effect[1]: when that is set, _fadeTime becomes 0.0f and Bomb runs at the current position. That is right for a bullet that lands and wrong for one being withdrawn. What is needed is an ending that looks like the quiet branch whatever the emitter carries.

I want a cancelled flag that lasts for the rest of the shot, not a parameter on ShotEnd. Bomb is probably also reached from the laser's periodic hit tick, and that tick may keep running while the beam closes, which still has to be checked. A parameter on ShotEnd would leave that route open. If the question "does this shot explode" lives in one small predicate, with both Bomb and ShotEnd asking it, every route to an explosion closes together. ShotEnd reads the answer once into a local, so its fade time and its choice of branch cannot disagree.

The second decision is when the cancel takes effect. Clearing _hitlist directly inside the public method is tempting, but damage delivery may call back into game code, and that code could plausibly be what cancels the shot. Emptying the list while it is being walked by index would then break the walk. So Cancel only records the request, and Run acts on it just after its idle check, before the frame's update value is worked out. The cost is that a request made in the middle of a Run lets that Run finish first, which is why the promise is worded as "from the next update".

In Run, a cancelled shot clears _hitlist every time, not just once. That catches anything queued between the request and the moment it is handled, and it is harmless on an empty list. If _wait is still 0, the shot has not begun to close, so I set _wait to 1, zero _time, set _stop to hold a bullet in place, and call ShotEnd or LaserStop according to _ammoID. If _wait is already 1, the closing has been started and only the queued hits are dropped. That matters for a bullet that has exploded with a delayed blast: its effect is already out, but the damage still waiting never arrives.

Take a bullet whose emitter has effect[1] set. Under the present lines, ShotEnd gives it a _fadeTime of 0.0f and calls Bomb(GetPosition()). With the flag up, the predicate is false, so the same bullet gets 0.5f and goes down the other branch with no blast. If the flag is down, the predicate reduces to the old null test and the values are 0.0f and a blast, exactly as today.

Take a bullet with effect[1] null instead. It gets 0.5f and no Bomb call today, and it gets the same when cancelled, so for that emitter the only differences are the early moment of ending, the halt and the dropped hits. The summary on _fadeTime does need rewording, because "0 with an explosion effect" stops being true for a cancelled explosive shot; "0 when the shot explodes" covers both cases.

Idle and reused shots need care. Cancel ignores the call unless _state is eState.shot, so a stray request cannot linger on an idle component. Shot lowers the flag when it enters the shot state, so a component cancelled in one life explodes normally in the next. The default value of false is enough before the first Shot, since Run returns early while the state is eState.non.

Pausing needs no special handling. Run still reaches the cancel step while paused, because that step sits ahead of the line where update is computed, so the close begins at once. A paused bullet's fade timer probably stands still until play resumes, so the owner should keep treating the shot as live until it reports otherwise, as it does with any other ending.

A test should fire an explosive bullet, cancel it, run one update and confirm that no blast is played, no target takes damage and _fadeTime is 0.5f. Further cases worth pinning down are a laser cancelled mid-beam, a cancel during a delayed blast, a cancel on an idle shot, and a second Shot on the same component that must explode as usual. The existing callers only fetch the component and set its ammo type on the GUI, so nothing they use changes.

@@ -157,10 +157,15 @@
 	private	List<ChitObj>
 							_hitlist;				// 当たり判定情報
 	/// <summary>
-	/// Set by ShotEnd: 0 with an explosion effect, otherwise 0.5; UpdateShot waits this long after
+	/// Set by ShotEnd: 0 when the shot explodes, otherwise 0.5; UpdateShot waits this long after
 	/// _wait becomes 1.
 	/// </summary>
 	private float			_fadeTime;
+	/// <summary>
+	/// Set by Cancel and kept until the next Shot; while set, Run drops pending hits and nothing
+	/// explodes.
+	/// </summary>
+	private bool			_cancel;
 
 	//-------------------------------------------------------
 	//!	@brief ポーズ
@@ -374,6 +379,21 @@
 		_onScreen = false;
 		// SetState also zeroes _wait and _time.
 		SetState(eState.shot);
+		// A reused shot must not inherit the cancel of its previous life.
+		_cancel = false;
+	}
+
+	//-------------------------------------------------------
+	//!	@brief 途中で消す（爆発なし）
+	//-------------------------------------------------------
+	public void Cancel() {
+		// 撃っていなければ何もしない
+		if(_state != eState.shot)
+			return;
+
+		// Only the request is recorded here. Run carries it out, so calling this while hits are
+		// being resolved does not disturb _hitlist.
+		_cancel = true;
 	}
 
 	//-------------------------------------------------------
@@ -399,11 +419,19 @@
 	}
 
 	//-------------------------------------------------------
+	// 爆発するか？
+	//-------------------------------------------------------
+	private bool IsBomb() {
+		// A cancelled shot never explodes, whatever its emitter says.
+		return _param.emitter.effect[1] != null && !_cancel;
+	}
+
+	//-------------------------------------------------------
 	// 爆風を作る
 	//-------------------------------------------------------
 	private void Bomb(Vector3 pos) {
 		// 中心点に爆発演出
-		if(_param.emitter.effect[1] != null) {
+		if(IsBomb()) {
 			// Only emitters with an explosion effect explode; the area damage and sound sit inside
 			// the same check, so without it Bomb does nothing.
 			int	idBomb = CeffectManager.Instance.Play(_param.emitter.effect[1], 0.0f,0,0);
@@ -435,7 +463,8 @@
 	private void ShotEnd() {
 		// フェードさせる
 		// 爆発時間があればフェードさせない
-		if(_param.emitter.effect[1] != null)
+		bool	bomb = IsBomb();
+		if(bomb)
 			_fadeTime = 0.0f;
 		else
 			_fadeTime = 0.5f;
@@ -447,7 +476,7 @@
 		}
 
 		// 爆発演出があれば送出して、エフェクトを消す
-		if(_param.emitter.effect[1] != null) {
+		if(bomb) {
 			// Slot 0 is cleared in both branches so the per-frame effect updates stop touching it.
 			Bomb(GetPosition());
 
@@ -1101,6 +1130,22 @@
 		if(_state == eState.non)
 			return;
 
+		// 途中キャンセル
+		if(_cancel) {
+			// Cleared on every Run, so hits queued after the request are dropped as well.
+			_hitlist.Clear();
+			// A shot that is already closing keeps its current ending.
+			if(_wait == 0) {
+				_wait = 1;
+				_time = 0.0f;
+				_stop = true;
+				if(_ammoID == eAmmo.laser)
+					LaserStop();
+				else
+					ShotEnd();
+			}
+		}
+
 		//
 		float	update = Ctime.GetUpdate() * _speed;
 		// Pausing zeroes update, which freezes every timer and interpolator below.
